Dimension labels can only be written in metres; the " m" suffix is fixed. For drawings of small parts or imperial models, users want the label in centimetres, millimetres or inches, chosen per arrow in the inspector.

Refreshing is fragile as well. It finds the number by searching for " m", so a label in any other unit is misread. With the comma separator, "1,23 m" is read back through the machine's locale. A label that cannot be read throws an exception every frame.

Refreshing should read the label's own unit and rewrite it in the chosen unit. The separator setting should hold on any locale.

Today every measured length goes through SetTextValue. It rounds the value in metres to the chosen precision and formats it with textFormat. It then appends a literal " m" and swaps the dot for a comma when separator is Comma. AutoSet passes the hit distance plus the start arrow's depth, which is world units and so effectively metres. RefreshText does the reverse: it takes the label text, cuts it at the first occurrence of " m", runs float.Parse on what precedes it, and feeds the result back into SetTextValue.

The missing feature is the unit. I want a public Unit choice on the behaviour with Meters, Centimeters, Millimeters and Inches, defaulting to Meters. Measuring stays in metres, and SetTextValue converts to the chosen unit when it builds the text. Because the new field defaults to Meters, existing scenes load with the same labels they have now. No saved field is renamed or reinterpreted. The new field is simply absent from old data and takes its default.

The conversion has to happen before rounding, not after. Precision II means two decimals in the unit the user reads. Rounding in metres and then multiplying by 1000 for millimetres would always show something like "1230.00 mm", with trailing zeros that say nothing. So the displayed value becomes Mathf.Round(length * UnitFactor(unit) * round) / round. For Meters the factor is 1f, and multiplying a float by 1f is exact, so the metre path yields the same number it does now. Take 1.25 at precision II. Today it shows "1.25 m". With Meters selected it still shows "1.25 m". With Centimeters it becomes Round(12500) / 100 = 125, shown as "125.00 cm", and with Millimeters "1250.00 mm".

The character size rule is tied to the physical length, not to the digits shown. Exactly 0.6 gives 0.0175, below that 0.015, otherwise 0.02. I keep that decision on the metre value, rounded to the same precision as before. An arrow keeps its text size when only the unit changes, and the Meters case compares exactly the number it compares today. The existing equality check with 0.6f stays as it is.

Formatting through the current culture is a second weakness. length.ToString(textFormat) uses the thread's culture, so on a machine whose decimal mark is a comma the Dot setting still produces "1,23 m". Replacing "." with "," then does nothing because there is no dot. I format with CultureInfo.InvariantCulture so the number always comes out with a dot, and the Separator setting alone decides which mark appears. On dot-decimal machines this changes nothing. On comma-decimal machines it makes Dot mean dot. That needs a using for System.Globalization.

RefreshText is where units and separators collide. IndexOf(" m") matches the start of " mm" too. A label "1250.00 mm" would therefore be read as 1250 metres and rewritten as "1250.00 m" with the large text size, and centimetres and inches would be unreadable. The separator also breaks the read path. float.Parse uses the current culture and, by default, allows thousands separators. On a dot-decimal machine "1,23" is read as 123, so refreshing a comma label turns 1.23 m into 123 m. When the text contains no " m" at all, Substring gets a length of -1 and throws. Since refresh is only cleared after the call, it throws again on every frame in edit mode.

I replace the parse with a helper that reads a label back into metres. It splits at the last space, because the unit suffix is the final token of every label SetTextValue writes. It compares that suffix against the suffix of each Unit value, so " m" and " mm" can no longer be confused. It turns any comma in the number into a dot and parses with NumberStyles.Float and the invariant culture. Float deliberately excludes thousands separators, so a comma can only ever be the decimal mark. Finally it divides by the label unit's factor to get metres. RefreshText then calls SetTextValue with that metre value, and the label comes out in the currently selected unit.

That gives the workflow users need for converting existing arrows. Switch the unit, tick refresh, and "1.25 m" becomes "125.00 cm". Ticking refresh again later reads "125.00 cm" as 1.25 metres and leaves it unchanged. A label written as "1,25 m" with the comma separator now reads as 1.25 on any machine instead of 125.

I considered detecting a unit change in Update and refreshing automatically. The unit is serialized while the last-seen unit would not be, so every object with a non-metre unit would refresh itself on load and rewrite its label. Refreshing also reads the text component without checking that it is assigned. Keeping the conversion behind the existing refresh flag matches how setText and autoSet already work as explicit one-shot actions.

When the label cannot be read, RefreshText now logs a warning in the same style as AutoSet's "No collider" message and leaves the text untouched. It clears refresh in both cases. Unlike the current code, a bad label therefore costs one warning rather than an exception every frame. One behavioural edge should be named. A hand-edited label with extra words after the unit, like "1.23 m wide", used to be accepted because IndexOf found the first " m". It now fails, because its last token is not a known suffix. I accept that, since SetTextValue never writes such text.

Inches use a factor of 1f / 0.0254f, and reading back divides by the same factor, so a written label and its re-read value agree to within float rounding. The suffixes are " m", " cm", " mm" and " in". Each begins with the space that the parser splits on, so UnitSuffix is both the formatter and the lookup table and the two cannot drift apart. Both helpers return the metre values for anything unexpected, which keeps Meters as the fallback.

Comments need to follow. The file header gains a sentence on units and refresh. The SetTextValue example now shows both the metre and the centimetre result. The char-size comment says it works on metres. The RefreshText comment no longer claims " m" is required. The AutoSet comment notes that the measured length is in metres and is converted later.

Tests should pin down several things. With Meters, SetTextValue output must equal the current output for the same input. 1.25 at precision II must give "125.00 cm" and "1250.00 mm". A label must read back to the same metres whether written with a dot or a comma. "1250.00 mm" must read as 1.25, not 1250. Comma-separator labels must survive a refresh on a dot-decimal culture. An unreadable label must log once and clear refresh. charSize must stay 0.0175 for 0.6 metres shown as "60.00 cm".

@@ -4,8 +4,10 @@
  * runs whichever one-shot actions have their inspector flag set: placing the label, measuring, or
  * re-reading the label. AutoSet raycasts to find the real length, rescales the line, builds the
  * label text through SetTextValue and places it with SetText. Each action clears its own flag when
- * it runs.
+ * it runs. Lengths are measured in metres and shown in the unit chosen in the inspector; refreshing
+ * reads the label back in whatever unit it was written in and rewrites it in the current one.
  */
+using System.Globalization;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -19,6 +21,10 @@
 	public Direction textLookAt = Direction.PlusX;
 	public bool setText = false;
 	public Separator separator = Separator.Dot;
+	/// <summary>
+	/// Unit the label is written in. Lengths are always measured in metres and converted.
+	/// </summary>
+	public Unit unit = Unit.Meters;
 	/// <summary>
 	/// Y scale of the line's parent. AutoSet treats one unit of it as 0.02 in length.
 	/// </summary>
@@ -176,7 +182,8 @@
 				line.transform.parent.localScale = new Vector3(1, scale / 0.02f, 1);
 				lineLength = line.transform.parent.localScale.y;
 
-				// The label shows the hit distance plus the start arrow's depth.
+				// The label shows the hit distance plus the start arrow's depth, measured in metres
+				// and converted to the chosen unit by SetTextValue.
 				float length = hit.distance + startArrow.GetComponent<Renderer>().bounds.size.z;
 				SetTextValue(length);
 				SetText();
@@ -211,16 +218,20 @@
 			textFormat = "0.0000";
 		}
 
-		// With precision II, 1.2345 becomes Round(123.45) / 100 = 1.23, shown as "1.23 m", or
-		// "1,23 m" with a comma separator.
-		length = Mathf.Round (length * round) / round;
-		textValue = length.ToString (textFormat) + " m";
+		// The length is converted to the chosen unit before rounding, so the precision counts
+		// decimals in that unit. With precision II, 1.25 is shown as "1.25 m" in metres and as
+		// Round(12500) / 100 = 125, "125.00 cm", in centimetres. A comma separator turns the dot
+		// into a comma. The invariant culture keeps the dot whatever the machine's locale is.
+		float shown = Mathf.Round (length * UnitFactor (unit) * round) / round;
+		textValue = shown.ToString (textFormat, CultureInfo.InvariantCulture) + UnitSuffix (unit);
 		if (separator == Separator.Comma) {
 			textValue = textValue.Replace (".", ",");
 		}
 
-		// Shorter lengths get smaller text: exactly 0.6 gives 0.0175, below that 0.015, anything
-		// else 0.02.
+		// Shorter lengths get smaller text. The choice is made on the length in metres rounded to
+		// the same precision, whatever the unit: exactly 0.6 gives 0.0175, below that 0.015,
+		// anything else 0.02.
+		length = Mathf.Round (length * round) / round;
 		if (length == 0.6f) {
 			charSize = 0.0175f;
 		} else if (length < 0.6f) {
@@ -234,11 +245,82 @@
 	private void RefreshText() {
 
 		TextMesh t = text.GetComponent<TextMesh> ();
-		// Requires the label text to contain " m". The number before it is parsed again and
-		// rounded with the current settings.
-		SetTextValue( float.Parse(t.text.Substring(0, t.text.IndexOf(" m"))) );
-		SetText ();
+		// Reads the number and its unit back from the label, then rewrites it with the current
+		// unit, precision and separator. A label that cannot be read is left as it is.
+		float meters;
+		if (TryParseLabel (t.text, out meters)) {
+			SetTextValue (meters);
+			SetText ();
+		} else {
+			Debug.LogWarning ("Cannot read a length from label \"" + t.text + "\"!");
+		}
 		refresh = false;
+
+	}
+
+	/// <summary>
+	/// Reads a label such as "1,23 m" or "123.45 cm" back into metres. The unit is the suffix after
+	/// the last space, and either separator is accepted as the decimal mark.
+	/// </summary>
+	private bool TryParseLabel(string label, out float meters) {
+
+		meters = 0f;
+		if (string.IsNullOrEmpty (label)) {
+			return false;
+		}
+
+		int space = label.LastIndexOf (' ');
+		if (space <= 0) {
+			return false;
+		}
+
+		string suffix = label.Substring (space);
+		bool known = false;
+		Unit labelUnit = Unit.Meters;
+		foreach (Unit candidate in System.Enum.GetValues (typeof (Unit))) {
+			if (UnitSuffix (candidate) == suffix) {
+				labelUnit = candidate;
+				known = true;
+			}
+		}
+		if (!known) {
+			return false;
+		}
+
+		string number = label.Substring (0, space).Replace (",", ".");
+		float value;
+		if (!float.TryParse (number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			return false;
+		}
+
+		meters = value / UnitFactor (labelUnit);
+		return true;
+
+	}
+
+	private static float UnitFactor(Unit value) {
+
+		if (value == Unit.Centimeters) {
+			return 100f;
+		} else if (value == Unit.Millimeters) {
+			return 1000f;
+		} else if (value == Unit.Inches) {
+			return 1f / 0.0254f;
+		}
+		return 1f;
+
+	}
+
+	private static string UnitSuffix(Unit value) {
+
+		if (value == Unit.Centimeters) {
+			return " cm";
+		} else if (value == Unit.Millimeters) {
+			return " mm";
+		} else if (value == Unit.Inches) {
+			return " in";
+		}
+		return " m";
 
 	}
 
@@ -256,4 +338,8 @@
 		Dot, Comma
 	}
 
+	public enum Unit {
+		Meters, Centimeters, Millimeters, Inches
+	}
+
 }
